The shared start-up of the add-in tests treats the i700 and i500 add-ins as one: whether the i500 gets registered depends only on the i700 being absent. A start-up that leaves an add-in missing or doubled goes unnoticed there, and a missing i700 description status ends in a null reference. Each add-in should be ensured separately, and such failures should say plainly what is wrong.

The start-up helper scans a folder for add-in files and then fills in by instance whatever the scan skipped, which its comment explains by types that cannot be loaded under Mono. For the i700 and the i500 the fill-in asks a single question, whether a DeviceI700EASYStarterAddIn is present, and on a no registers both the i700 and the i500 add-in. That holds only while the two files load or fail together. Nothing in the helper enforces this, and it returns the manager straight after SystemManager.Startup without looking at what is registered.

Two mixed cases show the gap. If the scan loads the i700 but skips the i500, the condition is false and the i500 add-in is never registered. If it skips the i700 but loads the i500, the condition is true and the i500 add-in is registered a second time. In both cases the helper returns normally, and the fault probably surfaces later as an assertion about Extras tabs, which points at the add-in's behaviour and not at the start-up. With a separate question for each add-in, both cases end with one i500 add-in. When the scan skips both, the i700 is still registered before the i500, as it is now.

Separate questions repair the known coupling, but they don't explain a start-up that goes wrong some other way. So I also want the helper to count each of the three add-ins once the system has started, and to fail unless the count is exactly one. The message carries the type name, the count and the scanned folder, so a missing i500 reads as DeviceI500EASYStarterAddIn being registered 0 times instead of once, followed by the folder. I count after Startup and not inside the module callback, because the manager handed to the tests is the one that matters. Checking for exactly one also catches a double registration, which a mere presence check would let through. The folder has to be known both to the scan and to the check, so it moves into a local that both use.

The i700 test has a similar weak spot. It fetches the IDeviceDescriptionStatusExtension for the i700 and reads WarningSections from it at once. The same lookup is expected to give null for the other device, so null is a real answer of that call. If the add-in's start-up failed to register its strategies, the test would stop with a NullReferenceException that says nothing about strategies. An assertion ahead of the read, with its own message, names the actual failure, and the check for empty warning sections stays as it is.

No existing check is loosened. What the tests pin down in addition is that every start has one i700, one i500 and one i750 add-in, and that the i700 has a description status at all. The helper's comment has to mention the new guarantee. It remains to be checked that no test deliberately starts with a different set of add-ins; since the helper takes no parameters, that is unlikely.

@@ -30,16 +30,22 @@
         /// The add-in manager as the program starts it, registering the add-in files beside the
         /// tests. Under Mono the types of the i700, i500 and i750 add-in files cannot all be loaded (their
         /// WPF views need PresentationFramework), so the scan skips those files; their add-ins are
-        /// then registered by instance.
+        /// then registered by instance, each one only if the scan did not bring it. The start fails
+        /// with the add-in's name unless each of the three is registered exactly once.
         /// </summary>
         private IAddInManager StartAddInManager()
         {
+            var folder = Path.GetDirectoryName(typeof(DeviceI750EASYStarterAddIn).Assembly.Location);
             SystemManager.Initialize().Add(new AddInManagerModule(manager =>
             {
-                manager.RegisterAddInFiles(Path.GetDirectoryName(typeof(DeviceI750EASYStarterAddIn).Assembly.Location));
+                manager.RegisterAddInFiles(folder);
                 if (!manager.AddIns.OfType<DeviceI700EASYStarterAddIn>().Any())
                 {
-                    manager.RegisterAddIn(new DeviceI700EASYStarterAddIn()).RegisterAddIn(new DeviceI500EASYStarterAddIn());
+                    manager.RegisterAddIn(new DeviceI700EASYStarterAddIn());
+                }
+                if (!manager.AddIns.OfType<DeviceI500EASYStarterAddIn>().Any())
+                {
+                    manager.RegisterAddIn(new DeviceI500EASYStarterAddIn());
                 }
                 if (!manager.AddIns.OfType<DeviceI750EASYStarterAddIn>().Any())
                 {
@@ -49,7 +55,19 @@
             SystemManager.RegisterInstance(Descriptions.Object);
             SystemManager.RegisterInstance(connections.Object);
             SystemManager.Startup();
-            return SystemManager.GetService<IAddInManager>();
+            var addInManager = SystemManager.GetService<IAddInManager>();
+            AssertRegisteredOnce<DeviceI700EASYStarterAddIn>(addInManager, folder);
+            AssertRegisteredOnce<DeviceI500EASYStarterAddIn>(addInManager, folder);
+            AssertRegisteredOnce<DeviceI750EASYStarterAddIn>(addInManager, folder);
+            return addInManager;
+        }
+
+        // Names the add-in whose registration went wrong, before a test trips over the consequences.
+        private static void AssertRegisteredOnce<TAddIn>(IAddInManager addInManager, string folder)
+        {
+            var count = addInManager.AddIns.OfType<TAddIn>().Count();
+            Assert.True(count == 1, typeof(TAddIn).Name + " is registered " + count
+                + " times instead of once after the scan of the add-in files in '" + folder + "'.");
         }
 
         private static IDevice DeviceOfType(string encodedType)
@@ -96,6 +114,7 @@
             Assert.Equal("Lanrovel.i700.Extras", extras.SystemName);
             Assert.DoesNotContain(addInManager.GetAddInControlDescriptions(other), description => description.AddIn is DeviceI700EASYStarterAddIn);
             var status = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(i700);
+            Assert.True(status != null, "The start-up of the i700 add-in registered no description status for the i700.");
             Assert.Empty(status.WarningSections);
             Assert.Null(SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(other));
             connections.Setup(c => c.GetConnectionState(i700)).Returns(ConnectionState.Online);
